Several target-dialog tests open the dialog and then pick a target with `comboBox1.Items.IndexOf(...)`. If the target is missing from the list, the index is -1 and the combo box accepts it without complaint. The test then breaks several steps later on an unrelated list or parameter lookup, which hides the real cause.

The tests should be able to open the dialog already on a named target and fail at once, naming the missing target, with no dialog left open. Three cases are also wanted:
- the second shipped target is saved and comes back;
- the period entered under French culture reads back as 0.02;
- an empty target folder refuses any named target.

Today the `Ouvre` helper only reproduces what the menu does: it builds a `ConfCible`, calls `LoadCible(null)`, shows it and pumps messages. Choosing a target is left to each test. `VariableEtUniteDUneLigne` and `PeriodeSaisieEnFrancaisEnregistree` each write the same line right after opening: `cc.comboBox1.SelectedIndex = cc.comboBox1.Items.IndexOf("EID210_TP")`.

The weakness is in that line. `IndexOf` returns -1 when the name is not among the items. Assigning -1 to a WinForms `SelectedIndex` is legal and simply clears the selection. Nothing fails at the point where the cause lies.

In `VariableEtUniteDUneLigne` the next touch is `lv.Items[1]`. With no target chosen the list view is probably empty, so the failure would read as an argument-out-of-range on a list view. In the period test, the `Single(p => p.tab_param[0] == "Te(s)")` lookup would probably complain about a sequence with no matching element. Neither message mentions a target. The list of targets comes from the folder in `Settings.Default.cible`, and `SansFichierDeCibles` already shows that folder can be empty, so a missing target is a real situation.

I want `Ouvre` to take an optional target name. With no argument it stays exactly as it is, so `Ouvre()` in the first test and in `SansFichierDeCibles` keeps the menu behaviour. With a name, it looks the name up in `comboBox1.Items`. If found, it sets `SelectedIndex`, which raises the selection change as the tests do today. If the index is negative, it closes the dialog it just showed and throws an `InvalidOperationException` whose message carries the requested name.

Closing before throwing matters. `Ouvre` has already called `Show`, and the caller never receives the instance, so no `finally` in a test could close it. Without the close, a failing open would leave a stray form behind in the UI thread that `Ui.Run` drives.

I considered an xUnit assertion inside the helper instead of an exception. `Assert.Contains(cible, cc.comboBox1.Items.Cast<object>())` would give a readable message. It would still leave the form open unless I wrapped it, and a dedicated exception type is easier to catch precisely in a test that expects the failure. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

I also considered a helper that only selects, taking an already-open dialog. It would not solve the cleanup problem, and every caller would still need two lines.

The first test does not switch to the helper for its initial open. It deliberately checks that `bt_conf` is disabled before any target is chosen, so it must open with nothing selected, and plain `Ouvre()` remains right there. I also leave its comment about selecting EID210_TP untouched, since that line stays.

`VariableEtUniteDUneLigne` and the period test both become `Ouvre("EID210_TP")`. Their behaviour is unchanged when the target exists: same index, same event, same rows.

The period test also gets sharper. Today it only checks that `<Te>0.02</Te>` reaches the file. Reading back matters just as much under fr-FR, because a comma-based parse of "0.02" would give a different value. So, still inside the `try` where the culture is fr-FR, the test follows the pattern of the first test:
- it clears `w.Cor.cible` so the saved file is the only source;
- it opens a second dialog without a name;
- it finds the `Te(s)` parameter again and expects the `NumericUpDown` value to be exactly `0.02M`.

That the parameter list is refilled from the loaded target on opening is probably true, given that the first test reads variables back from `c_current` the same way. The test will confirm it.

`SansFichierDeCibles` gains the negative case. After the existing check that the combo box is empty, `Assert.Throws<InvalidOperationException>(() => Ouvre("EID210_TP"))` pins down the new failure path. Today the same call would set -1 and return a dialog with no target. With the helper it throws, and the dialog it opened is already closed. The setting is still restored in the existing `finally`, and the window is still closed there, so later tests see the usual folder.

A new test exercises the helper on the second shipped target, EP660, which the EditCible round trip shows is in the shipped list. It:
- deletes `current_cible.xml` so nothing carries over;
- opens with `Ouvre("EP660")` and checks `c_current.Nom`;
- saves through `button1_Click` and checks that the name appears in the written file;
- clears the corrector's target, reopens without a name, and expects EP660 again.

This pins down that saving and restoring are not tied to the first entry of the list. Every existing round trip uses EID210_TP, which is at index 0, and a bug that always restored index 0 would go unnoticed. I assert only on the name, not on EP660's rows or variables, because the tests never state what they are.

Two examples show the new behaviour. With the default data folder, `Ouvre("EID210_TP")` finds index 0 and selects it. The list view then holds E1, E2, S1, S2, exactly as after the two lines it replaces. With the empty temporary folder, the old two lines give `SelectedIndex` -1 and an empty selection. `Ouvre("EID210_TP")` instead closes the dialog and throws with a message ending in `EID210_TP`.

@@ -31,14 +31,26 @@
     {
         /// <summary>
         /// Opens the dialog as the menu does: LoadCible(null), then Show. DoEvents then lets
-        /// pending window messages run before the test touches any control.
+        /// pending window messages run before the test touches any control. When a target name
+        /// is given, it is chosen in comboBox1 right away. A name the list does not offer closes
+        /// the dialog and throws, instead of leaving the selection at -1.
         /// </summary>
-        static ConfCible Ouvre()
+        static ConfCible Ouvre(string cible = null)
         {
             ConfCible cc = new ConfCible();
             cc.LoadCible(null);
             cc.Show();
             Application.DoEvents();
+            if (cible != null)
+            {
+                int i = cc.comboBox1.Items.IndexOf(cible);
+                if (i < 0)
+                {
+                    cc.Close();
+                    throw new InvalidOperationException("Cible absente de la liste : " + cible);
+                }
+                cc.comboBox1.SelectedIndex = i;
+            }
             return cc;
         }
 
@@ -103,8 +115,7 @@
                 try
                 {
                     File.Delete(w.D_Scil_Path + "/current_cible.xml");
-                    ConfCible cc = Ouvre();
-                    cc.comboBox1.SelectedIndex = cc.comboBox1.Items.IndexOf("EID210_TP");
+                    ConfCible cc = Ouvre("EID210_TP");
                     ListView lv = Ui.Champ<ListView>(cc, "listView1");
                     lv.Items[1].Selected = true;
                     // The unit is preset to % so the next step can show that choosing a variable
@@ -152,19 +163,51 @@
                     // Under fr-FR the default decimal separator is a comma, so this checks that
                     // the period is still written with a point.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                    ConfCible cc = Ouvre();
-                    cc.comboBox1.SelectedIndex = cc.comboBox1.Items.IndexOf("EID210_TP");
+                    ConfCible cc = Ouvre("EID210_TP");
                     ParamValue te = Ui.Champ<ListParam>(cc, "listParam1").tab_param.Single(p => p.tab_param[0] == "Te(s)");
                     ((NumericUpDown)te.editeur).Value = 0.02M;
                     Ui.Appelle(cc, "button1_Click", null, EventArgs.Empty);
                     cc.Close();
                     Assert.Contains("<Te>0.02</Te>", File.ReadAllText(w.D_Scil_Path + "/current_cible.xml"));
+                    // Still under fr-FR, the saved period must read back as 0.02 and not be
+                    // parsed with a comma. The in-memory target is cleared so the file is used.
+                    w.Cor.cible = null;
+                    ConfCible cc2 = Ouvre();
+                    ParamValue relu = Ui.Champ<ListParam>(cc2, "listParam1").tab_param.Single(p => p.tab_param[0] == "Te(s)");
+                    Assert.Equal(0.02M, ((NumericUpDown)relu.editeur).Value);
+                    cc2.Close();
                 }
                 finally
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
                     w.Close();
                 }
+            });
+        }
+
+        [Fact]
+        public void CibleChoisieALOuvertureEstEnregistree()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow w = Ui.Fenetre(Outils.Data("exemple/exemple.xml"));
+                try
+                {
+                    // The second target of the shipped list is chosen when the dialog opens, so
+                    // saving must name it and a fresh dialog must come back on it, not on the
+                    // first entry of the list.
+                    File.Delete(w.D_Scil_Path + "/current_cible.xml");
+                    ConfCible cc = Ouvre("EP660");
+                    Assert.Equal("EP660", cc.c_current.Nom);
+                    Ui.Appelle(cc, "button1_Click", null, EventArgs.Empty);
+                    cc.Close();
+                    Assert.Contains("EP660", File.ReadAllText(w.D_Scil_Path + "/current_cible.xml"));
+                    w.Cor.cible = null;
+                    ConfCible cc2 = Ouvre();
+                    Assert.Equal("EP660", cc2.c_current.Nom);
+                    cc2.Close();
+                }
+                finally { w.Close(); }
             });
         }
 
@@ -292,6 +335,9 @@
                     ConfCible cc = Ouvre();
                     Assert.Empty(cc.comboBox1.Items);
                     cc.Close();
+                    // Asking for a target that the empty folder cannot offer fails at once, with
+                    // the dialog already closed by Ouvre.
+                    Assert.Throws<InvalidOperationException>(() => Ouvre("EID210_TP"));
                 }
                 finally
                 {
